Construction data can only be read one XSET header at a time, so a caller working with several headers pays for a separate database query per header. It should be possible to ask for the construction rows of any number of headers in one call, without a query for each, and get back a separate table for every header ID requested. A header with no rows should still get an empty table, repeated IDs should do no harm, and an empty request should not touch the database. Long ID lists must work too. The existing single-header load must keep returning what it returns today.

The present Load takes exactly one xsetHeaderID, creates one XSetTable of ConstructionRow, and filters with WHERE XSETHeaderID = @XSETHeaderID. The only way to cover several headers is to call it repeatedly. The class summary even presents this as the intended use, since it says one instance can serve repeated Load calls for different headers. That is correct but costs one round trip per header, and nothing in the query or the row mapping requires it.

What blocks a wider query is that the result does not say which header a row belongs to. XSETHeaderID appears in the WHERE clause but not in the SELECT list, which is harmless while there is only one header and one destination table. Once the filter accepts several headers, each record has to carry its own header ID so that it can go to the right table. So the need comes down to three things: a filter over a set, the header column in the output, and a destination chosen per row.

I considered a public method that simply loops over Load and collects the tables. It would give callers a nicer signature and leave the real cost where it is. I also considered a second, separate query with its own copy of the mapping, but this loader already has to keep the SELECT list, the ordinals and the row assignments in step, and a duplicate of all three would be a standing invitation for them to drift apart.

Instead I keep a single reading routine, ReadHeaders, that always works on a list of headers, and let both public entry points go through it. LoadForHeaders prepares the tables and splits the list, while Load becomes a request for one header that picks its table out of the result. The reader stays a var inside ReadHeaders together with the loop, so the nullable and defaultable helpers are called on the same object as before and I do not have to commit to a reader type in a method signature.

Take headers 41, 42 and 57, where 42 has no construction rows. Under the present lines that is three calls, three commands and three tables, the middle one empty. Under the new lines it is one command whose filter reads WHERE XSETHeaderID IN (@XSETHeaderID0, @XSETHeaderID1, @XSETHeaderID2), with 41, 42 and 57 bound to those parameters in turn. The result has three entries, and the one for 42 holds an empty table, because all tables are created before anything is read.

For the existing entry point, Load with 41 today sends the equality filter and returns its table. Afterwards it sends IN (@XSETHeaderID0) with 41 bound, which selects the same rows, and returns the table stored under 41. The return type is still XSetTableBase and the object behind it is still an XSetTable of ConstructionRow, so a caller that casts it back keeps working. The statement has no ORDER BY now and gets none, so row order remains the database's choice.

Creating the tables up front also settles what a missing header means. If entries were only made when a row turned up, a caller indexing the result by 42 would get a KeyNotFoundException, and Load itself would fail for a header without constructions, where today it returns an empty table. It also makes the lookup inside the loop safe: the filter only admits IDs from the list, and each of those already has an entry.

Repeated IDs need care because a dictionary cannot hold the same key twice. I reduce the sequence with Distinct before building anything, so a request for 41, 41, 57 binds two parameters and gives two entries. An empty sequence matters for a different reason: IN with nothing between the brackets is not valid SQL. With no IDs the batching loop never runs, so no command is built and the caller gets an empty dictionary.

The header IDs stay bound as typed SqlDbType.Int parameters, one per ID, with only the generated parameter names joined into the text. The existing comment promises that the command text is identical for every header. That is still true for requests of the same size, but the text now varies with the number of headers, so I reword the comment to say that.

SQL Server accepts at most 2100 parameters in one command, so an unbounded list would work in small trials and fail on a large request. A cap of 1000 headers per command stays well clear of the limit. A list of 2500 distinct headers then becomes three commands, with 1000, 1000 and 500 parameters. Those commands are separate reads, so unless the caller has a transaction open they may see slightly different moments of the data, which is no worse than calling Load 2500 times.

The public result is a dictionary from header ID to XSetTableBase rather than to the typed table. This matches what Load returns, so code that treats all XSET tables through the base type can use either method in the same way. Internally the dictionary stays typed, because the loop has to add a ConstructionRow, and the upcast happens once at the end. If a read throws partway, the exception leaves LoadForHeaders before that point, so no partly filled set escapes to the caller.

One assumption needs checking against the schema: I read XSETHeaderID with GetInt32. The present code binds the same column's value as SqlDbType.Int, so it is probably an int column, and it cannot be null in a row that matched the filter. Several comments also stop being true and have to move along with the code: the column count in the opening description, the remark that the class has no fields, and the one naming XSetID as the only column read with plain GetInt32.

A test against a small database should pin the grouping first: two headers with different rows, requested together, must each get exactly what a single Load gives for them, compared without regard to order. Next come a header without rows, a repeated ID, and an empty sequence that issues no command. A list just over 1000 IDs, with rows under the last one, shows that the second batch is really read. Finally, Load should still return a table that casts to XSetTable of ConstructionRow, including when it is empty.

@@ -1,23 +1,29 @@
 /*
- * Reads every XSETConstruction row whose XSETHeaderID equals the given header ID and turns each
- * one into a ConstructionRow held in a typed XSetTable, which is returned through the loader base
- * type. Load first builds a parameterized SELECT of thirty columns and runs it through the
- * CDatabase wrapper. It then resolves each column's ordinal once and copies every record into a
- * fresh row object, using plain, nullable or defaultable reader helpers chosen per column. Each
- * call builds its own command and table, so no state is shared between calls.
+ * Reads the XSETConstruction rows of one or more XSET headers and turns each one into a
+ * ConstructionRow held in a typed XSetTable. There is one table per header, returned through the
+ * loader base type. ReadHeaders builds a parameterized SELECT of thirty-one columns and runs it
+ * through the CDatabase wrapper. It then resolves each column's ordinal once per query and copies
+ * every record into a fresh row object, using plain, nullable or defaultable reader helpers chosen
+ * per column. Each call builds its own commands and tables, so no state is shared between calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using SISNetUtilities;
 using PxeServices;
 
 namespace PxeServices.Insurance.Policy.XSet
 {
   /// <summary>
-  /// Has no fields, so one instance can serve repeated Load calls for different headers.
+  /// Has no instance state, so one instance can serve repeated calls for different headers.
   /// </summary>
   public class ConstructionLoader : XSetTableLoaderBase
   {
+    // Each header takes one parameter, and SQL Server accepts at most 2100 parameters in a command.
+    // Longer header lists are split into several queries of this size.
+    private const int MaxHeadersPerQuery = 1000;
+
     /// <summary>
     /// The new table is upcast to XSetTableBase, so a caller that needs ConstructionRow values has
     /// to cast it back to XSetTable&lt;ConstructionRow&gt;. If the header has no construction rows,
@@ -25,20 +31,52 @@
     /// </summary>
     public override PxeServices.Insurance.Policy.XSet.XSetTableBase Load(SISNetUtilities.CDatabase database, int xsetHeaderID)
     {
-      var existingXSetData = new PxeServices.Insurance.Policy.XSet.XSetTable<ConstructionRow>();
+      return LoadForHeaders(database, new[] { xsetHeaderID })[xsetHeaderID];
+    }
+
+    /// <summary>
+    /// Loads the construction rows of several headers and returns one table per header ID, upcast to
+    /// XSetTableBase as in Load. Every requested ID has an entry, which is an empty table if the
+    /// header has no construction rows. Repeated IDs are read once, and an empty sequence gives an
+    /// empty dictionary without running a query.
+    /// </summary>
+    public Dictionary<int, XSetTableBase> LoadForHeaders(SISNetUtilities.CDatabase database, IEnumerable<int> xsetHeaderIDs)
+    {
+      List<int> headerIDs = xsetHeaderIDs.Distinct().ToList();
+      var tablesByHeader = headerIDs.ToDictionary(headerID => headerID, headerID => new XSetTable<ConstructionRow>());
+
+      for (int start = 0; start < headerIDs.Count; start += MaxHeadersPerQuery)
+      {
+        ReadHeaders(database, headerIDs.Skip(start).Take(MaxHeadersPerQuery).ToList(), tablesByHeader);
+      }
+
+      return tablesByHeader.ToDictionary(entry => entry.Key, entry => (XSetTableBase)entry.Value);
+    }
+
+    /// <summary>
+    /// Runs one query for the given headers and adds each row to the table of the header it belongs
+    /// to. The list must not be empty, and tablesByHeader must already hold a table for every ID.
+    /// </summary>
+    private static void ReadHeaders(SISNetUtilities.CDatabase database, List<int> headerIDs, Dictionary<int, XSetTable<ConstructionRow>> tablesByHeader)
+    {
+      string[] parameterNames = headerIDs.Select((headerID, index) => "@XSETHeaderID" + index).ToArray();
+
       // The column list and the verbatim FROM/WHERE string are joined by concatenation, and the
       // verbatim part begins with a line break. That line break is what keeps RoofingMIRInd apart
-      // from FROM. There is no ORDER BY, so rows enter the table in whatever order the database
-      // returns them.
-      var selectQuery = new SqlCommand("SELECT XSetID, ParentXSETID, LinkInd, ConstCd, InsurerConstClsCd, ClsInterpolationPct, ConstBeganDt, ConstEstEndDt, ConstCostAmt, YrBuilt, FoundationCd, BldgCEGIInd, BldgCdEffGradeCd, BldgEffGradeTcd, BldgArea, NumStories, NumUnits, BasementInd, FinishedBasementInd, BasementArea, NumBasements, CovToWallsCd, EarthquakeBGCd, MasonryVeneerPct, StormShuttersCd, HurricaneRGInd, ElectricalStrength, FusesInd, CircuitBInd, RoofingMIRInd" +
+      // from FROM. There is no ORDER BY, so rows of different headers may arrive interleaved, and
+      // each table is filled in whatever order the database returns its rows.
+      var selectQuery = new SqlCommand("SELECT XSETHeaderID, XSetID, ParentXSETID, LinkInd, ConstCd, InsurerConstClsCd, ClsInterpolationPct, ConstBeganDt, ConstEstEndDt, ConstCostAmt, YrBuilt, FoundationCd, BldgCEGIInd, BldgCdEffGradeCd, BldgEffGradeTcd, BldgArea, NumStories, NumUnits, BasementInd, FinishedBasementInd, BasementArea, NumBasements, CovToWallsCd, EarthquakeBGCd, MasonryVeneerPct, StormShuttersCd, HurricaneRGInd, ElectricalStrength, FusesInd, CircuitBInd, RoofingMIRInd" +
                 @"
                 FROM XSETConstruction
-                WHERE XSETHeaderID = @XSETHeaderID");
+                WHERE XSETHeaderID IN (" + string.Join(", ", parameterNames) + ")");
 
-      // The header ID is bound as a typed Int parameter rather than spliced into the SQL text, so
-      // the command text is identical for every header.
-      var xsetHeaderIDParameter = selectQuery.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
-      xsetHeaderIDParameter.Value = xsetHeaderID;
+      // The header IDs are bound as typed Int parameters rather than spliced into the SQL text, so
+      // the command text depends only on how many headers are read, not on which ones.
+      for (int i = 0; i < parameterNames.Length; i++)
+      {
+        var xsetHeaderIDParameter = selectQuery.Parameters.Add(parameterNames[i], SqlDbType.Int);
+        xsetHeaderIDParameter.Value = headerIDs[i];
+      }
 
       // The using block disposes the reader even when a read or conversion throws partway through;
       // in that case no table is returned.
@@ -46,6 +84,7 @@
       {
         // Ordinals are looked up once, before the loop, so each row is read by index. Every name
         // here must match a column in the SELECT list, or the lookup fails before any row is read.
+        int xsetHeaderID = dataReader.GetOrdinal("XSETHeaderID");
         int xsetID = dataReader.GetOrdinal("XSetID");
         int parentXSETID = dataReader.GetOrdinal("ParentXSETID");
         int linkInd = dataReader.GetOrdinal("LinkInd");
@@ -77,8 +116,9 @@
         int CircuitBInd = dataReader.GetOrdinal("CircuitBInd");
         int RoofingMIRInd = dataReader.GetOrdinal("RoofingMIRInd");
 
-        // XSetID is the only column in this loop read with plain GetInt32; all the others go
-        // through the helpers named for nullable or defaultable values.
+        // XSetID and XSETHeaderID are the only columns in this loop read with plain GetInt32; all
+        // the others go through the helpers named for nullable or defaultable values. XSETHeaderID
+        // is not stored in the row, it only selects the table the row is added to.
         while (dataReader.Read())
         {
           ConstructionRow rowData = new ConstructionRow();
@@ -116,10 +156,9 @@
           rowData.CircuitBInd = dataReader.GetDefaultableString(CircuitBInd);
           rowData.RoofingMIRInd = dataReader.GetDefaultableString(RoofingMIRInd);
           
-          existingXSetData.Add(rowData);
+          tablesByHeader[dataReader.GetInt32(xsetHeaderID)].Add(rowData);
         }
       }
-      return existingXSetData;
     }
   }
 }
